Nothing stops the object from being tipped over. Holding the up or down arrow, or right-dragging vertically, keeps turning it past straight up or straight down until it hangs upside down, in both key modes where those inputs apply. Add an optional setting, in degrees from upright, that pitching by keys or mouse cannot exceed. The object should stop at the limit rather than jitter or jump, and one that already starts beyond it must still be able to turn back. The setting is off by default, so existing scenes behave as they do now.

Every pitching input here does the same thing: it builds a rotation with Quaternion.AngleAxis and multiplies it onto transform.localRotation. The up and down arrows do so in Move about transform.right, the right-drag does so about the same axis, and the arrows in MovePO do so about vr. None of these looks at where the object already points, so a held key simply keeps adding angle. Once the object passes vertical it is upside down, and further input carries it on round.

That matters more than an odd picture. When REF is null, MovePO takes its forward direction from transform.forward, and the header says those directions are horizontal. Once the object tips past vertical, the horizontal part of its forward points the other way, so the walking keys probably feel reversed. A user who overshoots by holding an arrow slightly too long has to notice and undo it by hand.

I want one public number, PITCH_LIMIT, next to KEYMODE_POSONLY, with zero meaning no limit. The default has to be zero because IMSManager fetches this component from an object named origin, and the example program adds it to an object parented under head. Neither should find its control behaving differently just because the option exists. With zero, the angle reaches the same AngleAxis expression untouched.

The first decision is what to measure. Reading an Euler x angle from localRotation is tempting, but that representation folds back at vertical, so an object tipped to 100 degrees can read as 80 with its other angles flipped. The elevation of the forward vector folds in the same way. The angle between the object's up direction and Vector3.up does not: it runs from 0 when upright, through 90 at vertical, to 180 when fully inverted. For an object without roll it equals the size of the pitch.

I measure that tilt from localRotation rather than from the world rotation. The existing turns are all multiplied onto localRotation, and the mouse yaw beside the pitch line uses Vector3.up in that same space. A yaw about that axis leaves the tilt unchanged, so turning sideways can never run into the limit or push the object through it. Using the world up here would mix two spaces whenever a parent is itself tilted.

The second decision is what to do when a step would go too far. Rejecting it outright is simple, but the object then stops short of the limit by an amount that depends on frame time and mouse speed. Snapping to a computed orientation could rebuild the whole rotation and lose any roll or unusual starting pose. Shortening the step keeps the same axis and direction, and only the amount changes.

The shortened step is the room left between the current tilt and the limit. Turning by some number of degrees about any axis can move the up direction by at most that many degrees, so a step no larger than the room cannot cross the limit. This holds even in MovePO, where vr can come from REF and need not line up with the object's own right. In that misaligned case the object may approach the limit over several frames instead of landing on it at once, which is acceptable.

Take a limit of 80 and an object looking up at a tilt of 78, with no roll and an unrotated parent. Suppose the arrow product of -90, m_fSensibility and fTimeDelta comes to -6 in one frame. Today the object ends at 84 and the next frame takes it to 90. With the limit, the next tilt of 84 is over 80, the room is 2, the step becomes -2 and the object stops at 80. Further frames have no room left, so it stays there. A mouse step of -14 from the same pose gives 92 today, already past vertical, and also stops at 80.

A pose that starts beyond the limit needs care, because the option may be set on an object placed at a steep angle. At a tilt of 95 with the same limit, a step of 6 back towards upright gives 89, still over 80. Refusing it would trap the object, so a step that does not increase the tilt is always accepted whole. A step the other way finds no room and becomes zero. The object is never pulled back on its own, which avoids a sudden jump when the setting changes.

Because the tilt counts roll as well as pitch, an arrow in MovePO that leans the object sideways relative to REF is held to the same bound. I think that is right, since the aim is to keep the object from ending up on its head. The limit only applies where pitching happens, though; walking, panning and yaw are not touched by it. A value of 180 or more never restrains anything, and a negative value counts as off.

All five pitching lines should go through one small method, so that the limit cannot be honoured by the keys and forgotten by the mouse. Each call hands over the angle and axis it already computes, and the method does the multiplication. Move keeps its else-if order and MovePO keeps its separate ifs, so opposing arrows in MovePO still act in turn. The header comment should mention the limit, as it sums up what both modes do.

Tests should pin down the default first: with PITCH_LIMIT at zero, a long up press must still go past vertical. With 80 set, they should check that repeated steps in both directions settle at 80 within float tolerance, that one oversized mouse step does the same, and that a start at 95 can come back but not go further. A MovePO case with REF turned sideways should confirm the tilt never exceeds the limit.

@@ -3,7 +3,8 @@
  * KEYMODE_POSONLY picks MovePO, and otherwise Move runs. Move uses the object's own axes, lets
  * only the first held key in a fixed order act each frame, and adds right-drag turning and
  * middle-drag panning. MovePO lets keys combine and moves along horizontal directions taken from
- * REF, or from the object itself when REF is null.
+ * REF, or from the object itself when REF is null. In both modes PITCH_LIMIT, when above zero,
+ * keeps the arrow keys and the mouse from tipping the object further than that from upright.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	private	bool		m_bFlipLR = false;
 	
 	public bool KEYMODE_POSONLY = false;
+	/// <summary>
+	/// Largest tilt from upright, in degrees, that pitching may reach. Below 90 the object never
+	/// gets to straight up or straight down. Zero or less means no limit.
+	/// </summary>
+	public float PITCH_LIMIT = 0;
 	/// <summary>
 	/// Supplies the walking directions for MovePO, and only its rotation is used.
 	/// </summary>
@@ -52,11 +58,11 @@
 		// The else-if chain lets arrows take priority over WASD, and only one key acts per frame.
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
-			transform.localRotation = Quaternion.AngleAxis(-90*m_fSensibility*fTimeDelta, transform.right) * transform.localRotation;
+			Pitch(-90*m_fSensibility*fTimeDelta, transform.right);
 		}
 		else if (Input.GetKey(KeyCode.DownArrow))
 		{
-			transform.localRotation = Quaternion.AngleAxis(90*m_fSensibility*fTimeDelta, transform.right) * transform.localRotation;
+			Pitch(90*m_fSensibility*fTimeDelta, transform.right);
 		}
 		else if (Input.GetKey(KeyCode.LeftArrow))
 		{
@@ -94,7 +100,7 @@
 			var fInclX = moX*m_MouseSpeedIncl*(-1.0f)*m_fSensibility;
 			var fRotY = moY*m_MouseSpeedRot*(-1.0f)*m_fSensibility*(m_bFlipLR ? -1 : 1);
 			
-			transform.localRotation = Quaternion.AngleAxis(fInclX*fTimeDelta, transform.right) * transform.localRotation;
+			Pitch(fInclX*fTimeDelta, transform.right);
 			transform.localRotation = Quaternion.AngleAxis(-fRotY*fTimeDelta, Vector3.up) * transform.localRotation;
 		}
 		
@@ -108,6 +114,47 @@
 			transform.localPosition+=transform.right*fMoveH*m_fSensibility;
 			transform.localPosition+=transform.up*fMoveV*m_fSensibility;
 		}
+	}
+
+	/// <summary>
+	/// Tips the object by fAngle degrees about vAxis. A positive angle about the object's own
+	/// right looks down. The step is shortened where it would pass PITCH_LIMIT.
+	/// </summary>
+	void Pitch(float fAngle, Vector3 vAxis)
+	{
+		if (PITCH_LIMIT > 0)
+			fAngle = LimitPitch(fAngle, vAxis);
+		
+		transform.localRotation = Quaternion.AngleAxis(fAngle, vAxis) * transform.localRotation;
+	}
+
+	/// <summary>
+	/// Returns the part of fAngle that can be turned about vAxis without passing PITCH_LIMIT.
+	/// </summary>
+	float LimitPitch(float fAngle, Vector3 vAxis)
+	{
+		var qNow = transform.localRotation;
+		float fTiltNow = Tilt(qNow);
+		float fTiltNext = Tilt(Quaternion.AngleAxis(fAngle, vAxis) * qNow);
+		
+		// A step that does not increase the tilt is always kept, so an object that starts beyond
+		// the limit can still be turned back.
+		if (fTiltNext <= PITCH_LIMIT || fTiltNext <= fTiltNow)
+			return fAngle;
+		
+		// A turn of n degrees changes the tilt by n degrees at most, so a step as large as the
+		// remaining room cannot pass the limit, whatever the axis is.
+		float fRoom = Mathf.Max(0.0f, PITCH_LIMIT - fTiltNow);
+		return fAngle < 0 ? -fRoom : fRoom;
+	}
+
+	/// <summary>
+	/// Angle between the rotated up direction and up: 0 is upright, 90 is vertical or lying on
+	/// the side, 180 is upside down. Unlike an Euler angle it does not fold back at 90.
+	/// </summary>
+	float Tilt(Quaternion qRot)
+	{
+		return Vector3.Angle(Vector3.up, qRot*Vector3.up);
 	}
 
 	void MovePO(float fTimeDelta) // prev orientation
@@ -124,11 +171,11 @@
 		// Separate ifs let keys combine, so opposing keys cancel out.
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
-			transform.localRotation = Quaternion.AngleAxis(-90*m_fSensibility*fTimeDelta, vr) * transform.localRotation;
+			Pitch(-90*m_fSensibility*fTimeDelta, vr);
 		}
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
-			transform.localRotation = Quaternion.AngleAxis(90*m_fSensibility*fTimeDelta, vr) * transform.localRotation;
+			Pitch(90*m_fSensibility*fTimeDelta, vr);
 		}
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
